Signing a user in from a ready-made list of claims takes the remember-me choice separately, and nothing checks that the two agree. The list may lack an IsPersistent claim, contradict the choice, or hold the claim twice, and the cookie is issued anyway. Code reading the claim can then get a different answer from the one the cookie follows. We want every signed-in user to have exactly one IsPersistent claim, matching the remember-me choice given at sign-in. All other claims, the caller's list and the cookie lifetimes must stay as they are.

The remember-me choice ends up in two places when a user signs in. One is the ticket properties, where IsPersistent is set from the rememberMe argument. The other is the IsPersistent claim, which GetClaims writes as the text of its own rememberMe argument. Anything that later wants to know whether the user asked to be remembered can look at either, so the two should never give different answers.

The overload that takes a list of claims does nothing to ensure that. It hands the list straight to ClaimsIdentity and uses rememberMe only for the ticket properties. The overload that starts from a login result is safe, because its claims go through to the list overload together with the same rememberMe. A caller that brings its own list has no such protection: the agreement depends on how that list was put together.

There is such a caller. The mobile authentication extension signs in with a claims list and a fixed false, while the startup code asks GetClaims for mobile claims, also with false. Those two are probably connected, in which case they agree today, but only because two distant call sites happen to pass the same literal. I still have to check how the mobile list reaches the sign-in, though the change is sound either way.

A concrete input shows the problem. Suppose the list holds a Name claim and an IsPersistent claim of "True", and rememberMe is false. At present the identity carries "True", while the ticket properties say the cookie is not persistent, so it lasts for the browser session. With the new lines the identity carries the Name claim unchanged and IsPersistent "False", in the same position as before. The ticket properties are the same in both cases.

A second input is a list with no IsPersistent claim at all and rememberMe set to true. Today the cookie is persistent and lasts a month, yet a lookup of the claim finds nothing, which a reader could easily take as "not remembered". Afterwards the claim is appended at the end with the value "True". A list with two such claims, "False" then "True", is the same trouble in another form: a lookup for the first answers "False" whatever the ticket does. Only one should survive, and it should carry the value of rememberMe.

The argument has to win over the claim. It is what the ticket properties already follow, so deriving the choice from the claim instead would change how long cookies last for existing callers. It would also raise the question of what to do with a claim whose text is not a boolean. Throwing on a mismatch is the other option, but it would turn a sign-in that works today into a failure over a value we can state correctly ourselves. So I correct the claim and leave the cookie alone.

I do the correction in the list overload and not in the callers, because both sign-in paths pass through it. It builds a new list and does not touch the one it is given, since a caller may go on using its claims after the sign-in and today's code does not modify them. The other claims are copied in order. When the first IsPersistent claim already has the right text, that same claim is copied too, so any issuer or properties it carries are kept. For the login-result path this means the same claims in the same order as now.

The comparison of claim types needs some care. ClaimsIdentity ignores case when it looks up a claim by type name, so an IsPersistent type in different casing would still be found by such a lookup. If I compared exactly, that claim would slip through beside the corrected one and might answer first. The type comparison is therefore ordinal and ignores case. The value comparison is exact on purpose: a claim with "true" in lower case is replaced by "True", the form that GetClaims writes, so readers only ever meet one spelling.

Odd lists should not start failing either. ClaimsIdentity accepts a null list as though it were empty, and it ignores null entries. My loop treats a null list as empty, and passes null entries on without reading their type. No new exception comes from those inputs; the only difference is that a null or empty list now results in an identity holding the one IsPersistent claim.

GetClaims still has to supply the claim, because the startup code uses its result directly without passing through the sign-in here. What I do not want is two separate ways of writing the value, so GetClaims and the alignment step share one small method that builds the claim from the boolean. The text is what rememberMe.ToString() gives today, and the claim keeps its position just before the authentication method, so the list GetClaims returns is the same as before.

Tests should capture the principal passed to SignInAsync and look at both the identity and the properties. The cases worth pinning down are a contradicting claim in each direction, a missing claim, two claims with different values, and a type that differs only in casing. Each should end with a single IsPersistent claim equal to the text of rememberMe. One more test should confirm that the input list is unmodified and the other claims keep their order, and another that claims from GetClaims with a matching choice come through unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Signs users in and out under the "Cookies" scheme. The scheme name here must match the one
-    /// the cookie handler is registered with.
+    /// the cookie handler is registered with. The remember-me choice is kept twice, in the ticket
+    /// properties and in the IsPersistent claim, and sign-in makes sure that both agree.
     /// </summary>
     internal static class AuthFacade
     {
@@ -26,11 +27,17 @@
             return CreateAuthAndSharedCookies(context, allClaims, rememberMe);
         }
 
+        /// <summary>
+        /// Signs in with a ready-made list of claims. The rememberMe argument decides how long the
+        /// cookie lasts. An IsPersistent claim that is missing, repeated or different is corrected
+        /// to match it.
+        /// </summary>
         internal static async Task CreateAuthAndSharedCookies(HttpContext context, List<Claim> claims,
             bool rememberMe)
         {
+            var alignedClaims = AlignPersistentClaim(claims, rememberMe);
             // A non-empty authentication type makes the identity count as authenticated.
-            var claimsIdentity = new ClaimsIdentity(claims, "Cookies");
+            var claimsIdentity = new ClaimsIdentity(alignedClaims, "Cookies");
             // With remember-me the cookie is persistent and lasts one month. Without it, the
             // cookie lasts for the browser session and the ticket expires after 30 minutes.
             var authProperties = new AuthenticationProperties
@@ -44,6 +51,8 @@
                 // CookieAuthenticationOptions set with AddCookie.
 
                 IsPersistent = rememberMe,
+                // The IsPersistent claim in claimsIdentity holds the same choice.
+                //
                 // Whether the authentication session is persisted across 
                 // multiple requests. When used with cookies, controls
                 // whether the cookie's lifetime is absolute (matching the
@@ -93,6 +102,7 @@
         {
             // Role and PrimarySid both hold the privilege enum name. An undefined value becomes
             // its number. GivenName falls back to UserName when DisplayName is null.
+            // IsPersistent is built the same way here as when sign-in has to correct it.
             var allClaims = new List<Claim>()
             {
                 new Claim(ClaimTypes.NameIdentifier, loginResult.UserId.ToString()),
@@ -101,10 +111,57 @@
                 new Claim(ClaimTypes.PrimarySid, ((UserPrivileges)loginResult.Privileges).ToString()),
                 new Claim(ClaimTypes.Thumbprint, loginResult.SessionToken),
                 new Claim(ClaimTypes.GivenName, loginResult.DisplayName ?? loginResult.UserName),
-                new Claim(ClaimTypes.IsPersistent, rememberMe.ToString()),
+                CreatePersistentClaim(rememberMe),
                 new Claim(ClaimTypes.AuthenticationMethod, authenticationMethod.ToString()),
             };
             return allClaims;
         }
+
+
+        /// <summary>
+        /// Returns a copy of the claims with exactly one IsPersistent claim, which matches
+        /// rememberMe. The given list is not modified and the other claims keep their order.
+        /// </summary>
+        private static List<Claim> AlignPersistentClaim(List<Claim> claims, bool rememberMe)
+        {
+            var persistentClaim = CreatePersistentClaim(rememberMe);
+            var alignedClaims = new List<Claim>();
+            var isPlaced = false;
+
+            // ClaimsIdentity accepts a null list and ignores null entries, so both are allowed here.
+            foreach (var claim in claims ?? new List<Claim>())
+            {
+                // ClaimsIdentity ignores case when it looks up a claim type, so do the same.
+                if (!string.Equals(claim?.Type, ClaimTypes.IsPersistent, StringComparison.OrdinalIgnoreCase))
+                {
+                    alignedClaims.Add(claim);
+                    continue;
+                }
+
+                // Further IsPersistent claims are dropped.
+                if (isPlaced)
+                {
+                    continue;
+                }
+
+                // A claim that already agrees is kept as it is, with its issuer and properties.
+                alignedClaims.Add(claim.Value == persistentClaim.Value ? claim : persistentClaim);
+                isPlaced = true;
+            }
+
+            if (!isPlaced)
+            {
+                alignedClaims.Add(persistentClaim);
+            }
+
+            return alignedClaims;
+        }
+
+
+        private static Claim CreatePersistentClaim(bool rememberMe)
+        {
+            // The value is "True" or "False".
+            return new Claim(ClaimTypes.IsPersistent, rememberMe.ToString());
+        }
     }
 }
